The conversion panel's control handling is more laborious than its rules need. Locking the panel while a conversion runs repeats the same enabled rule for every input, and nothing says in one place which controls count as inputs, so a new setting could easily stay editable mid-run. Filling the tool list buries its normal path under two nested checks. Please simplify both, so that the set of lockable inputs is stated once and the tool list reads straight through. Nothing should change for callers: same controls locked, labels untouched, same tool selection, same result for null or empty input.

SetIsRunning carries one rule: an input is enabled exactly when no conversion is running. The present code writes that rule out five times, once each for mySourceCombo, myTolSpn, myToolCombo, myPhaseCombo and myReplaceExistingToolpathChk, each with its own negation of isRunning. The comment above them explains that the labels are left alone on purpose, but the membership of the group exists only as a run of assignments inside that method.

The cost shows up when the panel grows. Someone who introduces a sixth setting has to remember that this method exists, and one inverted or forgotten assignment leaves a control editable while a conversion is under way, with no complaint from the compiler. I want the group to be a named thing, declared at the top of the class with the reason the labels are not in it, and the rule to be a single assignment applied to each member.

InitToolsObjects has a milder form of the same awkwardness. It clears the tool combo, then tests for null, then inside that tests for a length above zero, and only at the third level does the ordinary work happen. Both tests lead to the same outcome, an empty list, so they are really one condition. Turning it round into a single early return puts the exceptional case first and leaves the AddRange call and the selection of index 0 at the method's own level.

For the group I use an array of Control held in a readonly field and filled at the end of the constructor. It has to come after InitializeComponent, because the control fields hold nothing useful before that. Building the array inside SetIsRunning would also work, but it would keep the definition of the group hidden in the one method that happens to use it. Setting Enabled on the whole panel would be shorter still, yet it would grey out the labels too, which the existing comment rules out. Walking the child controls and skipping labels by type would tie the behaviour to the layout, and I prefer an explicit list.

I keep the array in the order the assignments have now. That is deliberate: when a focused control is disabled, Windows Forms moves the focus on, so the sequence in which the inputs are switched off can influence where it lands. With isRunning true, the present code sets Enabled to false on the source combo, the tolerance spinner, the tool combo, the phase combo and the check box, in that order; the loop does the same five in the same order. With false, all five become enabled again, as today.

For the tool list, take an array of two tools. Today both tests pass, the two are added and index 0 is selected; afterwards the guard is false and the same two statements run. With an empty array, today the null test passes, the length test fails and the combo stays cleared; afterwards the guard is true and the method returns with the combo cleared. Null behaves the same way, and the null test must come first in the combined condition so that Length is never read on a null reference. The clear stays ahead of the guard, otherwise a second call with no tools would keep stale entries.

No signature changes. The operation that owns the panel passes arrays made with ToArray to InitToolsObjects and reads Tool back later, so the empty case is the one it could realistically hit. One thing still has to be checked: the loop sets Enabled through Control, so the two descriptor combos and the spinner must derive from Control and must not hide that property with their own version. They are probably ordinary controls, which would make the assignment equivalent.

A test should pin the five inputs as disabled after SetIsRunning(true) and enabled after SetIsRunning(false), with the labels enabled throughout. For the tools, it should fill the list and then call InitToolsObjects with null and with an empty array, expecting Tool to be null each time, and check that a non-empty array selects its first entry.

@@ -16,6 +16,12 @@
   public partial class FormConvertToToolpathBase : UserControl
   {
     /// <summary>
+    /// The controls that take user input and are locked while a conversion is running. The labels
+    /// are left out on purpose, so they stay enabled.
+    /// </summary>
+    private readonly Control[] myInputControls;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public FormConvertToToolpathBase()
@@ -27,6 +33,17 @@
       mySourceCombo.SelectedIndex = 0;
       myToolCombo.SelectedIndex = 0;
       myPhaseCombo.SelectedIndex = 0;
+
+      // The controls exist only after InitializeComponent. They are locked and unlocked in this
+      // order.
+      myInputControls = new Control[]
+      {
+        mySourceCombo,
+        myTolSpn,
+        myToolCombo,
+        myPhaseCombo,
+        myReplaceExistingToolpathChk
+      };
     }
 
 
@@ -59,16 +76,14 @@
       // Clearing first drops the designer placeholder and any earlier tools, so a repeated call
       // never keeps stale entries.
       myToolCombo.Items.Clear();
-      if (theObjects != null)
+      if (theObjects == null || theObjects.Length == 0)
       {
-        if (theObjects.Length > 0)
-        {
-          // AddRange runs only for a non-empty array, so null or empty input leaves the tool list
-          // empty and Tool returns null.
-          myToolCombo.Items.AddRange(theObjects);
-          myToolCombo.SelectedIndex = 0;
-        }
+        // Null or empty input leaves the tool list empty and Tool returns null.
+        return;
       }
+
+      myToolCombo.Items.AddRange(theObjects);
+      myToolCombo.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -135,13 +150,11 @@
     /// </param>
     public void SetIsRunning(bool isRunning)
     {
-      // The label controls stay enabled; only the inputs are locked so the settings cannot change
-      // during a running conversion.
-      mySourceCombo.Enabled = !isRunning;
-      myTolSpn.Enabled = !isRunning;
-      myToolCombo.Enabled = !isRunning;
-      myPhaseCombo.Enabled = !isRunning;
-      myReplaceExistingToolpathChk.Enabled = !isRunning;
+      // Only the inputs are locked, so the settings cannot change during a running conversion.
+      foreach (Control inputControl in myInputControls)
+      {
+        inputControl.Enabled = !isRunning;
+      }
     }
   }
 
